Several checks in the sync box tests hold for reasons other than the ones they state. The sample time is only summed at a constant 50 Hz, so multiplying the last step by the frame count would pass as well. The checks that no sample time is given do not show whether the frequency or the phase step is missing, or whether the integrator simply has no start frame. The failed port opening never shows that the box was connected beforehand. Each check should fail when the behaviour it describes breaks, with every present expectation kept.

The summary of the first test says that each frame adds one phase step of the input period and that the integrator sums these over the frame ids. The assertions cannot tell a sum from a product. The integrator starts at frame 10 with value 0, and the only input frequency is 50 Hz, so every step is 0.0004 s. Frame 13 gives 0.0012 and frame 14 gives 0.0016 whether the steps are accumulated or the latest step is multiplied by the distance from frame 10.

The way to separate the two is to change the frequency while the integrator is running. At 40 Hz the period is 0.025 s, and 7.2 degrees is one fiftieth of it, so a step becomes 0.0005 s. Frame 15 then has to be 0.0016 plus 0.0005, which is 0.0021. Code that multiplies the latest step by five frames would return 0.0025 and fail, although it passes every present check. I also ask for frame 17, which skips a frame and has to give 0.0031, so the jump over missing ids is pinned at the new step too.

I choose 40 Hz because both numbers stay short and the difference between 0.0021 and 0.0025 is far above the tolerance. The box pushes frequencies in tenths, so the message carries 400. I wait for the detected frequency before asking the integrator for frame 15, just as the tests already wait after other pushes. Without that wait the value could be computed with either frequency, and the check would depend on timing.

The second test has the opposite weakness: its null checks are too easy to satisfy. After the start on a closed port it only asserts that the increment is null. The summary gives the unread phase step as the cause, but a box that forgets its frequency on disconnecting would give the same null. Asserting that the last input frequency is still 50 at that point leaves the phase step as the remaining explanation. The later 50 that arrives after reconnecting, without the box pushing it again, suggests that the frequency is indeed kept.

The same question can be asked in the first test with the port open. There the frequency has been received and the camera rate answered, but the manager has not yet prepared the start. I want that moment to give no sample time as well. It shows that the frequency alone is not enough even without any disconnect, and the values that follow the start then really are the effect of the start.

The null after the unreadable frequency has a second possible cause in the integrator. That check uses a fresh integrator which never gets its start frame, so a null could come from the missing initialisation and say nothing about the box. I keep that assertion, since it may matter for callers in that state, and put next to it the same question for an integrator started at frame 10 and asked for frame 11. I expect null there too, because there is no step to add; how the integrator treats a null increment internally still has to be checked against its own code.

Three situations need this pair of questions: before the start, after the start on the closed port, and during the unreadable frequency. One small helper that asks the box directly and then asks a started integrator keeps them identical. It makes the same direct null assertion on the increment that stands after the closed start today, so nothing is loosened there. A second helper compares a step with an expected number within the existing tolerance.

Between reconnecting and the next start there is another gap. The test goes straight on to the start, so a request held back from the closed port and sent on reopening would go unnoticed. I want the box to receive nothing in that interval and the sample time to remain absent. The first test already takes the camera rate as its next request after its own connection, so a plain connection probably sends nothing. A wait of 200 milliseconds is a compromise: an instant look at the queue could miss a late line, and a longer wait would slow every run.

The start on the open port then has to be seen working. Today the test waits for 50 and immediately makes the frequency unreadable. If the phase step were never read after reconnecting, the increment would be null before the question mark is even sent, and the following null checks would still pass. Taking the phase step request and then requiring a step of 0.0004 closes that hole. Reading the request before the frequency follows the order the first test uses around the manager's preparation.

I also want the way back. After the unreadable value the box pushes 400, the detected frequency is 40, and the step has to be 0.0005 without another start. This shows that the question mark only removes the frequency and leaves the phase step alone. Under the present assertions a box that drops its phase step on a bad reading, and so gives no sample times until the next start, would look correct.

The last part expects the failed reconnect to leave the box disconnected, both on the object and in the system settings. Those two false values say little if the box has already lost its connection during the earlier steps. Requiring both to be true immediately before the attempt turns them into a transition caused by the port that does not open. I leave the error handler where it is, attached late, because a start on a closed port may report something of its own and I do not want to promise silence there.

I considered splitting the second test into several, one per cause. That would repeat the connecting and disconnecting, and the order of the steps is itself useful: the same box goes through closed, open, unreadable and readable states. So I keep the two tests, extend their summaries to state the added expectations, and leave the production classes alone. If one of the sharper checks fails, the place to look is the box or the integrator, not a looser number in the test.

@@ -26,6 +26,8 @@
         /// Job: the box pushes its input frequency and asks for the camera rate, both in tenths; at the start the
         /// manager has it read the phase step (tenths of a degree). Each frame then adds one phase step of the input
         /// period to the sample time, summed over the frame ids by the integrator: 50 Hz and 7.2° give 0.4 ms a frame.
+        /// The frequency alone, before the phase step is read, gives no sample time. When the frequency drops to 40 Hz
+        /// on the way, the frames from then on add 0.5 ms each and the sum of the earlier frames stays as it was.
         /// </summary>
         [Test]
         public void SyncBoxGivesSampleTimeIncrements()
@@ -40,6 +42,10 @@
                 box.Send("GetCameraFps\n");
                 Assert.That(NextRequest(), Is.EqualTo("GetCameraFps\t299"));
 
+                // The frequency is known, but the phase step is only read at the start.
+                Assert.That(syncBox.LastInputSignalFreq, Is.EqualTo(50));
+                AssertNoSampleTime(syncBox);
+
                 var manager = new DigitalSyncBoxManager(syncBox);
                 manager.PrepareToStartTest();
                 Assert.That(NextRequest(), Is.EqualTo("GetPhaseStep"));
@@ -50,14 +56,21 @@
                 Assert.That(integrator.GetNextValue(13, syncBox.GetNextRelativeSampleTimeSecIncrement), Is.EqualTo(0.0012).Within(Tolerance));
                 Assert.That(integrator.GetNextValue(14, syncBox.GetNextRelativeSampleTimeSecIncrement), Is.EqualTo(0.0016).Within(Tolerance));
 
+                // Only the frames after the change get the longer step; five frames of the last step would be 0.0025.
+                box.Send("InputFrequencyChanged\t400\n");
+                Assert.That(NextFrequency(), Is.EqualTo(40));
+                Assert.That(integrator.GetNextValue(15, syncBox.GetNextRelativeSampleTimeSecIncrement), Is.EqualTo(0.0021).Within(Tolerance));
+                Assert.That(integrator.GetNextValue(17, syncBox.GetNextRelativeSampleTimeSecIncrement), Is.EqualTo(0.0031).Within(Tolerance));
+
                 manager.Dispose();
                 Assert.IsFalse(syncBox.IsConnected);
             }
         }
 
         /// <summary>
-        /// A frequency the box cannot read gives no sample time, nor does a start while the port is closed (the phase
-        /// step stays unread); a port that does not open is reported and leaves the box disconnected.
+        /// A frequency the box cannot read gives no sample time until a readable one comes. Nor does a start while the
+        /// port is closed: the frequency is still known, but the phase step stays unread until a start on the open
+        /// port. A port that does not open is reported and leaves the box, connected until then, disconnected.
         /// </summary>
         [Test]
         public void SyncBoxWithoutFrequencyOrPortGivesNoSampleTime()
@@ -69,21 +82,40 @@
                 Assert.That(NextFrequency(), Is.EqualTo(50));
                 syncBox.Disconnect();
                 new DigitalSyncBoxManager(syncBox).PrepareToStartTest();
-                Assert.IsNull(syncBox.GetNextRelativeSampleTimeSecIncrement());
+                Assert.That(syncBox.LastInputSignalFreq, Is.EqualTo(50));
+                AssertNoSampleTime(syncBox);
 
+                // Opening the port does not make up for the start that found it closed.
                 Assert.IsTrue(syncBox.Reconnect(new ComDataParameters { PortName = box.PortName }));
+                AssertNoRequest();
+                AssertNoSampleTime(syncBox);
+
                 syncBox.PerpareForStart();
+                Assert.That(NextRequest(), Is.EqualTo("GetPhaseStep"));
                 Assert.That(NextFrequency(), Is.EqualTo(50));
+                AssertSampleTimeStep(syncBox, 0.0004);
+
                 box.Send("InputFrequencyChanged\t?\n");
                 Assert.That(NextFrequency(), Is.Null);
                 Assert.IsNull(syncBox.LastInputSignalFreq);
                 Assert.IsNull(new IndexedIncrementValueIntegrator().GetNextValue(1, syncBox.GetNextRelativeSampleTimeSecIncrement));
+                AssertNoSampleTime(syncBox);
+
+                // Only the frequency was missing: the phase step is still there, without another start.
+                box.Send("InputFrequencyChanged\t400\n");
+                Assert.That(NextFrequency(), Is.EqualTo(40));
+                Assert.That(syncBox.LastInputSignalFreq, Is.EqualTo(40));
+                AssertSampleTimeStep(syncBox, 0.0005);
 
                 string error = null;
                 syncBox.ErrorOccured += (sender, e) => error = e.ErrorMessage;
                 var gone = new SerialLinkDevice(message => null);
                 string goneDevicePort = gone.PortName;
                 gone.Dispose();
+
+                // Connected up to here, so it is the failed opening that disconnects the box.
+                Assert.IsTrue(syncBox.IsConnected);
+                Assert.IsTrue(SettingsLocator.Instance.GetSettings<SystemSettings>().HiddenSystemInfo.SyncBoxConnected);
                 Assert.IsFalse(syncBox.Reconnect(new ComDataParameters { PortName = goneDevicePort }));
                 Assert.IsNotNull(error);
                 Assert.IsFalse(syncBox.IsConnected);
@@ -105,6 +137,29 @@
             return syncBox;
         }
 
+        private static void AssertSampleTimeStep(DigitalSyncBox syncBox, double expectedSec)
+        {
+            Assert.That(syncBox.GetNextRelativeSampleTimeSecIncrement(), Is.EqualTo(expectedSec).Within(Tolerance));
+        }
+
+        /// <summary>
+        /// The box gives no step, and an integrator that has its start frame gets no value from it.
+        /// </summary>
+        private static void AssertNoSampleTime(DigitalSyncBox syncBox)
+        {
+            Assert.IsNull(syncBox.GetNextRelativeSampleTimeSecIncrement());
+
+            var integrator = new IndexedIncrementValueIntegrator();
+            integrator.Init(10, 0);
+            Assert.IsNull(integrator.GetNextValue(11, syncBox.GetNextRelativeSampleTimeSecIncrement));
+        }
+
+        private void AssertNoRequest()
+        {
+            bool requestCame = _boxRequests.TryTake(out string request, 200);
+            Assert.IsFalse(requestCame, "the box got an unexpected request: " + request);
+        }
+
         private double? NextFrequency()
         {
             Assert.IsTrue(_frequencies.TryTake(out double? frequency, 2000), "no frequency came");
